On the Compact Q device screen, the inputs page and the alarms page have a fixed size. When the window is too small for them, the settings at the right and bottom edges are cut off and cannot be reached. Users on small displays need to be able to scroll to every setting on these two pages. Each page should start from its top left corner whenever it is shown.

Both pages, `page_advanced_xg_inputs1` and `page_advanced_xg_1`, get a fixed size of 1420 by 585, and nothing next to those assignments ties that size to the space available. A tab page does not scroll unless `AutoScroll` is switched on, so whatever falls outside its client area is simply clipped. Take a tab whose client area is 1000 by 500. At least 420 pixels of width and 85 pixels of height are out of reach today, and more if the page sits away from the corner. With scrolling on, the tab gets both bars and the whole page can be brought into view.

Anchoring or docking the pages to the tab looks tempting, but it only makes the page itself smaller, and the controls inside would probably be clipped one level further down. Shrinking the fixed size has the same flaw. Scrolling leaves the page layout untouched, and Windows Forms already works out the range from the bounds of the child control. So I want the containing tab to do the scrolling while the pages keep their 1420 by 585.

I hook one shared handler, `scrollable_page_VisibleChanged`, to `VisibleChanged` on both pages. It switches on `AutoScroll` for the tab that holds the page and then sets `AutoScrollPosition` to the empty point. The second step matters because a tab keeps its scroll offset while hidden: without it, someone who scrolls to the bottom, leaves and returns would land in the middle of the page. Using the same event for both steps keeps the designer section down to an ordinary event subscription per page, which the form designer can preserve. `AutoScroll` is only set when it is still off, so showing the page again triggers no needless relayout from that property.

The handler ignores the event when the page is being hidden, and it does nothing if the page's parent is not a `TabPage`. I also set a scroll margin of 8 pixels so the last row and column do not stick to the edge. The consequence is that the bars appear slightly early, as soon as the tab is smaller than the page's offset plus its size plus those 8 pixels. On a tab with more room than that, no bars show. The reset also runs when the whole window is hidden and shown again, which I accept because it matches the rule that a page starts at its top left corner whenever it appears.

A test should host each page's tab at 1000 by 500, show it, and check that both scroll bars are visible and that the far corner of the page can be reached. It should then scroll down, switch to another tab and back, and expect a position of zero, and also confirm that a generously sized tab shows no bars. One thing to check by hand is whether the base class docks these pages at run time, since docked children do not extend the scroll range. Moving the focus with the keyboard on a small window deserves a look as well, because the tab now scrolls to follow the active control.

@@ -55,6 +55,37 @@
 
             page_device.RemoveNightMode();
             page_device.RemoveDoorOpenerTimeout();
+        }
+
+        /// <summary>
+        /// free space (pixels) kept after the right and bottom edge of a scrolled page
+        /// </summary>
+        private const int PAGE_SCROLL_MARGIN = 8;
+
+        /// <summary>
+        /// the page has a fixed size: let its tab scroll when the window is too small,
+        /// and start from the top left corner each time the page is shown
+        /// </summary>
+        /// <param name="sender">page that has been shown or hidden</param>
+        /// <param name="e"></param>
+        private void scrollable_page_VisibleChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control page = sender as System.Windows.Forms.Control;
+            if (page == null || !page.Visible)
+                return;
+
+            System.Windows.Forms.TabPage tab = page.Parent as System.Windows.Forms.TabPage;
+            if (tab == null)
+                return;
+
+            if (!tab.AutoScroll)
+            {
+                tab.AutoScrollMargin = new System.Drawing.Size(PAGE_SCROLL_MARGIN, PAGE_SCROLL_MARGIN);
+                tab.AutoScroll = true;
+            }
+
+            // a hidden tab keeps its old scroll offset
+            tab.AutoScrollPosition = System.Drawing.Point.Empty;
         }
 
         /// <summary>
@@ -161,6 +192,7 @@
             this.page_advanced_xg_inputs1.ROW_HEIGHT = 30;
             this.page_advanced_xg_inputs1.SetDeviceMode = talribex.renteto.communicators.Enum_DeviceMode.CompactQ;
             this.page_advanced_xg_inputs1.Size = new System.Drawing.Size(1420, 585);
+            this.page_advanced_xg_inputs1.VisibleChanged += new System.EventHandler(this.scrollable_page_VisibleChanged);
             // 
             // page_phonebook
             // 
@@ -206,6 +238,7 @@
             this.page_advanced_xg_1.Name = "page_advanced_xg_1";
             this.page_advanced_xg_1.SetEmulatorMode = false;
             this.page_advanced_xg_1.Size = new System.Drawing.Size(1420, 585);
+            this.page_advanced_xg_1.VisibleChanged += new System.EventHandler(this.scrollable_page_VisibleChanged);
             // 
             // Dev_Helpy_Compact_Q
             //
